When the player's keys are restored at scene start, the game does not behave as if they are held. The key display stays empty even though gates open for those keys. Golden key counting also restarts from zero. A player who already had a golden key picks up another one and only sets the first golden flag again, so the golden gate may never become reachable. Restored keys should appear in the key display just like freshly collected ones, and golden pickups after a load should carry on from the golden keys already held.

Start rebuilds every key and gate flag from PlayerPrefs. A flag is true only when its entry exists and holds 1. That restores the ability to open gates, because OnCollisionEnter only looks at the hasKey and hasGoldenKey flags. Two pieces of state are left out of the restore: the golden pickup counter and the key display.

The counter, amountOfGoldenKeys, starts at 0 no matter what Start restored, and its own doc comment says so. OnTriggerEnter uses a pre-increment switch on that counter to pick which golden flag to set: count 1 sets hasGoldenKey1, 2 sets hasGoldenKey2, 3 sets hasGoldenKey3, and anything higher falls to default. The counter, not the flags, decides which flag a pickup sets. Take a load where hasGoldenKey1 comes back as 1. The next golden pickup still makes the count 1 and sets hasGoldenKey1 again, which changes nothing. The player needs three more golden pickups before hasGoldenKey3 is set. If the scene really has three golden keys and one was already taken, gate 1 can never open.

The display problem has the same cause. The only code that writes keyInfo is the pickup branch in OnTriggerEnter, which appends one colored rich-text square per key. A restored key was never picked up in this scene, so it gets no square. The display then claims the player holds nothing, while touching a matching gate still opens it.

I want Start to finish the restore it already begins, and I keep both fixes there. For the counter, golden keys are counted in pickup order. Each golden flag that comes back true therefore stands for one pickup already made. I seed amountOfGoldenKeys by adding one for each of hasGoldenKey1, hasGoldenKey2 and hasGoldenKey3 that is true. Reading the count back from PlayerPrefs under a new entry would also work. But it would add a stored setting that nothing writes today, and it would be a second source of truth next to the flags. Deriving it from the flags keeps the two consistent.

One edge case is a flag set with a gap, such as hasGoldenKey2 restored without hasGoldenKey1. Counting true flags then gives 1, so the next pickup sets hasGoldenKey2 again. That is worse than today, where the next pickup would set hasGoldenKey1. It only happens if the stored entries were not written in pickup order, which the pickup code itself never produces. I leave the switch and its default alone. I also mend the switch comment, because "the first golden key makes the count 1" is now only true after a load with no golden flags restored.

For the display, a small method runs at the end of Start. It builds one string of squares: one yellow square for every counted golden key, then one square for each colored key that is held, in order 2 to 8. It uses exactly the color names the pickup branches use: blue, orange, cyan, green, red, purple and magenta. Keys picked up later then look the same as restored ones.

The display order for restored keys is by number rather than by pickup order, because pickup order is not stored anywhere. That seems an acceptable approximation.

I append to keyInfo.text rather than replacing it, as the pickup code does. Whatever label the text field starts with probably stays in front of the squares.

I only touch keyInfo when there is at least one square to add. When nothing is restored, Start does exactly what it did before and never reads keyInfo. This matters because the player can be set up by adding the component from code and filling only the gate fields by reflection. In that setup keyInfo is probably left unassigned, and Start would otherwise fail on a null reference even with empty PlayerPrefs.

Two worked examples. With hasGoldenKey1 = 1 and hasKey4 = 1 stored, the present code leaves the display unchanged and the count at 0. With the change, the count becomes 1, and the display gains a yellow square followed by a cyan one. The next golden pickup then makes the count 2 and sets hasGoldenKey2, and a third golden pickup sets hasGoldenKey3, so gate 1 can open. With nothing stored, both versions leave the count at 0 and the display untouched.

A test should seed PlayerPrefs with a mix of golden and colored flags. It should then check that the count equals the number of true golden flags and that the display gains exactly the expected squares in the expected order. A second case with empty PlayerPrefs and no keyInfo assigned should show that Start still completes. A third should check that after restoring all three golden flags, a further golden pickup falls to default and sets nothing.

@@ -68,8 +68,8 @@
     private bool hasGoldenKey2;
     private bool hasGoldenKey3;
     /// <summary>
-    /// Counts golden key pickups to choose which golden flag to set; it starts at 0 on every load,
-    /// whatever golden flags Start restored.
+    /// Counts golden key pickups to choose which golden flag to set. Start seeds it with the
+    /// number of golden flags it restored, so pickups after a load continue from there.
     /// </summary>
     private int amountOfGoldenKeys = 0;
 
@@ -106,6 +106,24 @@
         hasGoldenKey1 = PlayerPrefs.HasKey("hasGoldenKey1") && PlayerPrefs.GetInt("hasGoldenKey1") == 1;
         hasGoldenKey2 = PlayerPrefs.HasKey("hasGoldenKey2") && PlayerPrefs.GetInt("hasGoldenKey2") == 1;
         hasGoldenKey3 = PlayerPrefs.HasKey("hasGoldenKey3") && PlayerPrefs.GetInt("hasGoldenKey3") == 1;
+
+        // Golden keys are counted in pickup order, so each restored golden flag stands for one
+        // pickup already made. Seeding the count lets the next golden key set the next flag
+        // instead of setting hasGoldenKey1 again.
+        if (hasGoldenKey1)
+        {
+            amountOfGoldenKeys++;
+        }
+        if (hasGoldenKey2)
+        {
+            amountOfGoldenKeys++;
+        }
+        if (hasGoldenKey3)
+        {
+            amountOfGoldenKeys++;
+        }
+
+        showRestoredKeys();
     }
 
     // Update is called once per frame
@@ -205,6 +223,54 @@
     void openGate(GameObject gate)
     {
         gate.transform.position = new Vector3(gate.transform.position.x, gate.transform.position.y + 15, gate.transform.position.z);
+    }
+
+    /// <summary>
+    /// Shows the keys restored in Start in the key display, one square per held key in the same
+    /// colors OnTriggerEnter appends on pickup: the golden squares first, then keys 2 to 8 in
+    /// order. The display is left untouched when nothing was restored.
+    /// </summary>
+    void showRestoredKeys()
+    {
+        string squares = "";
+
+        for (int i = 0; i < amountOfGoldenKeys; i++)
+        {
+            squares += "<color=yellow>■</color>";
+        }
+        if (hasKey2)
+        {
+            squares += "<color=blue>■</color>";
+        }
+        if (hasKey3)
+        {
+            squares += "<color=orange>■</color>";
+        }
+        if (hasKey4)
+        {
+            squares += "<color=cyan>■</color>";
+        }
+        if (hasKey5)
+        {
+            squares += "<color=green>■</color>";
+        }
+        if (hasKey6)
+        {
+            squares += "<color=red>■</color>";
+        }
+        if (hasKey7)
+        {
+            squares += "<color=purple>■</color>";
+        }
+        if (hasKey8)
+        {
+            squares += "<color=magenta>■</color>";
+        }
+
+        if (squares.Length > 0)
+        {
+            keyInfo.text += squares;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -287,9 +353,10 @@
 
             if (material.color == gold.color)
             {
-                // Pre-increment: the first golden key makes the count 1 and sets hasGoldenKey1,
-                // the second 2, the third 3. A fourth or later reaches default and sets nothing,
-                // though the key is still hidden and another square is added.
+                // Pre-increment: counting on from the golden keys restored in Start, the first
+                // golden key makes the count 1 and sets hasGoldenKey1, the second 2, the third 3.
+                // A fourth or later reaches default and sets nothing, though the key is still
+                // hidden and another square is added.
                 switch (++amountOfGoldenKeys)
                 {
                     case 1:
